Once an asset list is cached, loading all assets online without forcing a refresh keeps returning that list even after the user selects another organisation, so assets from the wrong organisation are offered. The asset list should follow the selected organisation: after a switch, the next online load fetches that organisation's assets, and if the service returns null, the earlier organisation's list is not handed back. Offline loading stays as it is.

LoadAll returns _assets whenever forceRefresh is false and AssetsRequireRefresh() is false, and the field's own comment says the list is stale only when null or empty. The selected organisation matters only one step later, when its Id is passed to AssetsGet. So nothing connects the cached list to the organisation it was fetched for. The provider is registered with a container-controlled lifetime, so the cached list outlives any one screen, and the checklist picker calls LoadAll(false) and filters the result by asset type, which cannot reveal that the list belongs elsewhere.

Take organisation 3 with assets 7 and 9, already loaded. The user switches to organisation 5 and a screen calls LoadAll(). Under the present lines the list is non-empty, so assets 7 and 9 come back and the service is never asked about 5. Under the new lines the remembered Id 3 differs from 5, the cache becomes an empty list, the existing staleness check lets the call through, and AssetsGet receives 5. A second LoadAll() for organisation 5 finds matching Ids and, if the list is non-empty, returns it without another fetch.

Callers could pass forceRefresh after a switch, but then every screen has to know about organisation changes, and a forced load still falls back to the old list when the service returns null. Keeping one list per organisation would save a fetch on switching back, but it means more state than the problem needs. I prefer to remember a single organisation Id next to the list and compare it in LoadAll, after the connectivity check. The Id is probably an int like the asset ids, so a nullable int holds it and also covers the state before any online load.

The null result deserves care. The summary promises the previous cache in that case, which after a switch would be exactly the wrong list. Setting the field to null would avoid that, but the picker applies Where directly to the result and would fail. An empty list is safer, and it already counts as stale, so the next online call tries again. I assign a new list instead of clearing the old one, because a screen may still hold the list it was given. If nothing has ever been cached, the field stays null and that outcome does not change. Both comments that describe the cache need to say this.

Without internet, LoadAll still returns LoadOfflineAll() before the comparison is reached, so the offline result can still belong to the earlier organisation, and the summary should state that openly. GetCurrentOrganisation() is now also called when the cache is served, which is probably a cheap lookup but worth checking. Tests should pin down one fetch for repeated loads under the same organisation, a fetch with the new Id after a switch, another on switching back, an empty list when the service returns null after a switch, and null when it does so on the very first load.

@@ -29,10 +29,15 @@
         private readonly IAssetClient _assetClient;
 
         /// <summary>
-        /// Cached asset list, treated as stale when null or empty; it is replaced only after an
-        /// online fetch returns a non-null result.
+        /// Cached asset list, treated as stale when null or empty; it is replaced after an online
+        /// fetch returns a non-null result, and emptied when LoadAll finds that another
+        /// organisation has been selected.
         /// </summary>
         private List<Model.Asset> _assets;
+        /// <summary>
+        /// Id of the organisation that _assets stands for; null until the first online LoadAll.
+        /// </summary>
+        private int? _assetsOrganisationId;
         /// <summary>
         /// Detailed asset last fetched or updated; it acts as the selected asset, and the command
         /// methods send its Id.
@@ -49,9 +54,11 @@
 
         /// <summary>
         /// Checks run in a fixed order: authentication, selected organisation, connectivity, then
-        /// cache. Without internet the local copy is returned even when forceRefresh is true. If
-        /// the service returns null, the previous cache (possibly null) is returned and local
-        /// storage is left untouched.
+        /// cache. Without internet the offline result is returned even when forceRefresh is true,
+        /// and it may still belong to the organisation selected before. Online, a cached list is
+        /// only served for the organisation it was fetched for. If the service returns null, the
+        /// previous cache for the same organisation (possibly null) is returned, or an empty list
+        /// when the cache belonged to another one, and local storage is left untouched.
         /// </summary>
         public List<Model.Asset> LoadAll(bool forceRefresh = false) {
             if (!_userProvider.IsAuthenticated()) {
@@ -66,11 +73,23 @@
                 return LoadOfflineAll();
             }
 
+            var organisationId = _organisationProvider.GetCurrentOrganisation().Id;
+
+            if (_assetsOrganisationId != organisationId) {
+                // A new list is assigned rather than clearing the old one, which a caller may
+                // still hold. Being empty, it counts as stale and leads to a fetch below.
+                if (_assets != null) {
+                    _assets = new List<Model.Asset>();
+                }
+
+                _assetsOrganisationId = organisationId;
+            }
+
             if (!forceRefresh && !AssetsRequireRefresh()) {
                 return _assets;
             }
 
-            var assets = _assetService.AssetsGet(_organisationProvider.GetCurrentOrganisation().Id, false,
+            var assets = _assetService.AssetsGet(organisationId, false,
                 _userProvider.GetAccessToken(), _userProvider.GetApiUrl());
 
             if (assets == null) {
